Launching a command waits for the child process without any limit. If the child hangs, the calling thread is stuck for good, and the caller cannot get control back or end the child. Let a caller pass a maximum run time when launching. A child still running when that time passes should be killed and the caller should get a TimeoutException; a child that finishes by itself should still give its exit code, even if it ends just as the limit passes. Reject limits that are not positive or exceed int.MaxValue milliseconds before anything starts. Launches without a limit must behave as they do today.

WaitForProcess passes Win32Defs.INFINITE to WaitForSingleObject, so the call comes back only when the child's process handle is signalled or the wait itself fails. Launch takes a command and a list of arguments and nothing else, so a caller has no way to say how long is too long. A child that sits on a dialog or a dead connection holds the launching thread for as long as it lives.

A caller can't easily fix this from outside. Launch is static and returns only an int, and the process ID stays in a private field. Running Launch on another thread and abandoning it would free the caller, but it would leave the child, the pipe and the waiting thread behind. The limit belongs where the handle and the PID already are, which is inside this class.

I keep the two-argument Launch and add a second form that takes a TimeSpan. The constructor is private, so it can take the wait interval directly. The existing form hands it Win32Defs.INFINITE, the value WaitForProcess uses now, and the new form hands it a converted limit. There is then one field and one wait call. A separate flag for whether a limit applies would add nothing, because an infinite wait never reports a timeout.

The conversion needs care at both ends. A limit of zero or less can only be a mistake, as it would kill the child almost as soon as it is resumed, so it raises ArgumentOutOfRangeException. At the top I accept at most int.MaxValue milliseconds, a little under 25 days. That keeps every accepted limit well clear of the all-ones value that Windows reads as infinite. The check runs while the arguments for the constructor are being evaluated, so a bad limit is refused before the instance exists and before any process is created.

Rounding matters too. WaitForSingleObject counts whole milliseconds, and truncating a limit of a single tick would give 0, which is a poll and not a wait. I round up using tick arithmetic: one tick plus 9999, divided by 10000, gives 1, and thirty seconds is 300000000 ticks and gives exactly 30000. Going through TotalMilliseconds and a ceiling could push a whole number up by one through floating-point error. The range check comes first, so adding 9999 ticks cannot overflow.

When the limit passes, WaitForSingleObject returns WAIT_TIMEOUT, 0x102. Under the present check any result other than WAIT_OBJECT_0 becomes a Win32Exception built from the last error, but a timeout sets no error, so the message would be misleading. It needs its own branch ahead of that check. I declare the value as a private constant in this class, since I would have to check whether Win32Defs already has one. The Win32Exception path stays as it is for genuine wait failures.

Throwing alone is not enough, because the child would carry on with nobody holding its handle. The code already kills a child when announcing its PID fails, through Process.GetProcessById and Kill. I move those lines into KillProcess and call it from both places, so there is one way to end the child. The suspended-child path still kills and then rethrows as it does now. Kill ends only the child itself; anything the child has started keeps running, and the doc comment on the new Launch says so.

Kill only requests termination and can return before the process is gone. The header describes the order as wait, then announce -1, and whoever reads the pipe probably takes -1 to mean that the child is finished. So after a successful kill I wait on the handle again, for up to 5000 milliseconds. I don't make that second wait infinite, because a process stuck in a driver call could then hold the caller forever, which is the very problem being solved. The cost is that in such a case TimeoutException can arrive while the process is still being torn down.

There is also a race. The child can exit by itself between the timed-out wait and the kill, and then GetProcessById or Kill will normally throw. Reporting that would turn a completed run into an odd failure. When the kill fails, I wait on the handle with the same 5000 millisecond allowance. If it is signalled, WaitForProcess returns normally and the real exit code is read as usual. If it is not, the kill's own exception goes to the caller, which is honest, because the child is still alive.

Take app.exe with the argument a, where the child hangs. Today the interval is INFINITE and Launch never returns. With a limit of thirty seconds the wait returns 0x102 after 30000 milliseconds, the child is killed, and the caller gets a TimeoutException saying that app.exe "a" did not exit within 30000 ms and was killed. If the same child exits with code 3 after two seconds, the wait returns WAIT_OBJECT_0, the timeout branch is skipped and the result is 3, with or without the limit.

The limit covers only the wait after the child has been resumed. Connecting the pipe and creating the process come earlier and are not counted, so the total time in Launch can exceed the limit, and so can the allowance after a kill. I think that is the useful meaning, since the caller is bounding the command's run time. The header comment has to mention the limit, as it currently describes a plain wait for exit.

Tests with a fake IWin32Api can pin most of this down. The old Launch must pass INFINITE, one tick must pass 1, and zero, a negative span and anything above int.MaxValue milliseconds must throw before CreateProcess is called. A real child that sleeps past a short limit should be gone when TimeoutException arrives. It is also worth confirming that -1 is announced on that path, since the exception leaves from the wait step.

@@ -1,6 +1,7 @@
 /*
  * Starts a command as a suspended child process, announces its process ID over a hint pipe before
- * it runs, waits for it to exit and returns its exit code. Go runs the steps in a fixed order:
+ * it runs, waits for it to exit and returns its exit code. A launch may carry a time limit; a child
+ * still running when it passes is killed and TimeoutException is thrown. Go runs the steps in this order:
  * connect the pipe, create the suspended process, announce the PID, resume the main thread, wait,
  * then announce -1. The handles and PID are fields set by CreateSuspendedProcess and read by every
  * later step, so each instance serves one launch only.
@@ -22,7 +23,14 @@
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(OfflineSkirt));
 
+        // WaitForSingleObject returns this when the interval passes before the handle is signalled.
+        private const uint WAIT_TIMEOUT = 0x102;
+        // Bounds the wait for the child to disappear once the time limit has passed.
+        private const uint KILL_WAIT_MILLISECONDS = 5000;
+
         private readonly IWin32Api win32Api = T.Self.GetWin32Api();
+        // Win32Defs.INFINITE when the launch has no time limit.
+        private readonly uint waitMilliseconds;
         private readonly string commandLine;
         /// <summary>
         /// Assigned by the using in Go and disposed when that block ends; StartPassthrough and
@@ -33,14 +41,36 @@
         private IntPtr hThread;
         private int pid;
 
-        private OfflineSkirt(string command, List<string> args)
+        private OfflineSkirt(string command, List<string> args, uint waitMilliseconds)
         {
             commandLine = BuildCommandLine(command, args);
+            this.waitMilliseconds = waitMilliseconds;
         }
 
         public static int Launch(string command, List<string> args)
         {
-            return new OfflineSkirt(command, args).Go();
+            return new OfflineSkirt(command, args, Win32Defs.INFINITE).Go();
+        }
+
+        /// <summary>
+        /// Kills the child and throws TimeoutException if it is still running when the timeout,
+        /// counted from the moment it is resumed, has passed. Processes started by the child are
+        /// not killed.
+        /// </summary>
+        public static int Launch(string command, List<string> args, TimeSpan timeout)
+        {
+            return new OfflineSkirt(command, args, ToWaitMilliseconds(timeout)).Go();
+        }
+
+        private static uint ToWaitMilliseconds(TimeSpan timeout)
+        {
+            if(timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+            // Rounded up, so that a timeout below one millisecond does not become 0.
+            return (uint)((timeout.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
         }
 
         private int Go()
@@ -64,10 +94,7 @@
                         // Announcing the PID failed while the child was still suspended, so it is
                         // killed here, since nothing would resume it; the exception is then
                         // rethrown.
-                        using(var child = System.Diagnostics.Process.GetProcessById(pid))
-                        {
-                            child.Kill();
-                        }
+                        KillProcess();
                         throw;
                     }
                     try
@@ -142,11 +169,51 @@
 
         private void WaitForProcess()
         {
-            var ret = win32Api.WaitForSingleObject(hProcess, Win32Defs.INFINITE);
-            // Any result other than WAIT_OBJECT_0 throws, so GetProcessRetVal is not reached.
+            var ret = win32Api.WaitForSingleObject(hProcess, waitMilliseconds);
+            if(ret == WAIT_TIMEOUT)
+            {
+                if(KillOverdueProcess())
+                {
+                    throw new TimeoutException(string.Format(
+                        "{0} did not exit within {1} ms and was killed", commandLine, waitMilliseconds));
+                }
+                // The child exited by itself after all, so its exit code is valid.
+                return;
+            }
+            // Any other result than WAIT_OBJECT_0 throws, so GetProcessRetVal is not reached.
             if(ret != Win32Defs.WAIT_OBJECT_0)
             {
                 throw new Win32Exception();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the child could not be killed because it exited by itself first.
+        /// </summary>
+        private bool KillOverdueProcess()
+        {
+            try
+            {
+                KillProcess();
+            }
+            catch
+            {
+                if(win32Api.WaitForSingleObject(hProcess, KILL_WAIT_MILLISECONDS) == Win32Defs.WAIT_OBJECT_0)
+                {
+                    return false;
+                }
+                throw;
+            }
+            // Kill may return before the child is gone.
+            win32Api.WaitForSingleObject(hProcess, KILL_WAIT_MILLISECONDS);
+            return true;
+        }
+
+        private void KillProcess()
+        {
+            using(var child = System.Diagnostics.Process.GetProcessById(pid))
+            {
+                child.Kill();
             }
         }
 
